The Effici page has a status value for each of its three tabs, but none for the page as a whole. Anyone who wants to show whether the whole page is entered and complete has to combine the three tab values themselves. Offer one read-only, bindable value, `page_var`, covering the complete and entered data of all three tabs. The existing tab values must keep working exactly as they do.

The view model offers `tab0_var`, `tab1_var` and `tab2_var`, each a getter over a static declaration built from a `CxvTabItemProperty`. Such a declaration says which data paths make its tab complete and which mark it as entered. Nothing sits above the tab level. A header or navigation entry for the page would have to read three values and merge them, and that merging would then live in the page or be repeated wherever it is needed. The page class ties itself to this type through `ViewModelType`, so the view model is the natural home for a page-wide value.

I want to describe the page in the same terms as a tab: another `CxvTabItemProperty`, registered like the others and named `page_var`. The alternative is a getter that reads the three tab values and combines them in code. Those getters return plain `object`, so I would have to guess the runtime type and its states, and I would probably lose the change tracking that declared data paths seem to give. A declaration keeps the decision in the framework. The cost is that the path names are written a second time, so the comment on the declaration says it has to follow the tab lists.

The complete list holds nine distinct paths. `THEMEFF9` counts for every tab but needs to appear only once. The entered list holds `UNEFFOPT`, `UNEFFMORV` and `UNEFFTHERM`. I leave out the accessible path on purpose: `THEMEFF18` governs `tab2_var`, and listing it for the page would make the whole page depend on a condition meant for one tab. That also keeps the remark that only that tab lists an accessible path true. The consequence is that the values of that tab count towards page completeness even while the tab is not accessible. I accept that, because the value is meant to cover all three tabs.

Take a case where `CPTEFFSEC`, `CPTEFFSEC2`, `CPTEFFSTG`, `THEMEFF1` and `THEMEFF9` all have values but `CPMEFFCMP` does not. Today `tab2_var` has everything in its complete list, and no single value says that the page still lacks something. With the new declaration `CPMEFFCMP` is in the page's complete list, so `page_var` should probably not report complete until it is filled. Once all nine have values, the complete list is satisfied.

The entered list of `tab2_var` has a single path, while the page has three, so it still has to be checked whether the framework treats several entered paths as any or all of them. A test should pin that down, along with the nine complete paths and the unchanged results of the three tab values. I register the new declaration last so that the order of the existing registrations stays the same, and the opening comment needs to mention the additional property.

@@ -1,7 +1,8 @@
 /*
  * Declares read-only view-model properties for the Effici page: fifteen are bound through
  * RegisterNode to variables under "@main.CC Nodes.", and three tab properties group those same
- * names into lists of complete, entered and, for one tab, accessible data paths. Each public
+ * names into lists of complete, entered and, for one tab, accessible data paths. One further
+ * property, page_var, combines the complete and entered paths of all three tabs. Each public
  * getter reads its value with GetValue and its static declaration, and there are no setters. The
  * declarations are static readonly fields, so registration happens once, during type
  * initialization, in the order written.
@@ -38,6 +39,10 @@
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
+        /// <summary>
+        /// Status of the page as a whole, covering the data of all three tabs.
+        /// </summary>
+        public object page_var { get { return GetValue(page_var_Property); } }
 
         public MMPetrofrac_Effici_ViewModel()
         {
@@ -96,5 +101,23 @@
                 AccessibleDataPaths = { "@THEMEFF18" },
                 EnteredDataPaths = { "@UNEFFTHERM" }
             });
+
+        /// <summary>
+        /// Combines the complete and entered paths of the three tabs, each path listed once. Keep it
+        /// in step with the tab declarations above. The accessible path is left out because it
+        /// applies to a single tab and not to the page.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register(
+            "page_var", typeof(MMPetrofrac_Effici_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths =
+                {
+                    "@CPMEFFCMP", "@CPMEFFSEC", "@CPMEFFSEC2", "@CPMEFFSTG",
+                    "@CPTEFFSEC", "@CPTEFFSEC2", "@CPTEFFSTG",
+                    "@THEMEFF1", "@THEMEFF9"
+                },
+                EnteredDataPaths = { "@UNEFFOPT", "@UNEFFMORV", "@UNEFFTHERM" }
+            });
     }
 }
